Reordering a route is slow. The route list only moves a stop one row at a time with the up and down arrows, and each tap rewrites the manifest counts and rebuilds the whole list. Bringing a late stop to the front of a long route takes dozens of taps. Drivers need to pick a stop and put it straight into another row's place in one action, with the stops in between shifting by one row. The existing arrows must keep behaving exactly as they do now, and opening a stop for editing must not change when no move is in progress.

Today the only way to reorder stops is through btnShiftUp_Click and btnShiftDown_Click. Each one takes the selected row and its neighbour, reads their RouteStop tags and runs two UPDATE statements. Each statement sets one stop's dailyseq to the other's value, matched by ndx. Then it calls RefreshList with the neighbour's old sequence, so the moved stop stays selected. That is sound for a single step, but moving a stop k rows means k taps, and each tap also runs UpdateDeliveryCnt and rereads the stop table inside RefreshList. On a long route this is the awkward part of the form.

What I want is a move action. The user selects a stop and presses a new MOVE button. While the move is waiting, activating another row drops the stop into that row's position instead of opening an editor. Pressing the button again, now labelled CANCEL, abandons the move. This follows how the form already works: selection lives in the list, row activation goes through listView1_ItemActivate, and every change ends in RefreshList.

The core is a helper, MoveStop(from, to). It reads every row's RouteStop into an array and builds a second array in the new order. The stop from row from lands in row to. For from < to, the rows from+1..to slide up one. For from > to, the rows to..from-1 slide down one. The helper does not invent new numbers. Each row between the two positions gets the dailyseq that row position already showed. The update for row k sets dailyseq to stops[k].dailySeq where ndx is order[k].ndx. Rows whose stop already holds that value are skipped. The helper returns stops[to].dailySeq, which is the sequence the moved stop now carries, so the caller can pass it to RefreshList and keep the stop selected.

Keeping the existing set of sequence values matters. Renumbering the route 1..n would be simpler to reason about, but it would touch every stop on every move. It would also close any gaps the editors may rely on when they insert stops, and it would change behaviour that nobody asked to change. Reusing the values the rows already have means a move only rewrites the stops in the affected span. Numbers outside the span never change.

Because every UPDATE targets ndx rather than dailyseq, the order of the statements does not matter. No intermediate state can make one statement hit the wrong row, even though two stops briefly share a sequence between statements. The current shift code depends on the same property. It writes the neighbour first and the selected stop second, and that is only safe because both updates match on ndx.

With MoveStop in place, the arrows become single-row moves: up is MoveStop(i, i-1) and down is MoveStop(i, i+1). I check that this gives exactly the current result. Take the comment's example: the selected stop has sequence 5 and ndx 40, and the stop above has 4 and ndx 31. MoveStop(i, i-1) gives order[i-1] = ndx 40 and order[i] = ndx 31. Row i-1 showed 4, so ndx 40 is set to 4. Row i showed 5, so ndx 31 is set to 5. The return value is stops[i-1].dailySeq = 4, so RefreshList(4) selects the moved stop, as today. For the down arrow the returned value is stops[i+1].dailySeq, which is the old adjacent.dailySeq the current code passes. The guards i > 0 and i < Count - 1 stay in the handlers, so the first and last rows still do nothing. I keep the worked example as a comment next to the helper, since it is still true there.

The one difference from the arrows is the statement order, which I have shown is irrelevant. There is also a small case with duplicate sequences. If both stops share a value, the arrows today write the same numbers back. MoveStop skips those writes, and the database ends up identical either way.

Now a longer move. Suppose the rows show sequences 1, 2, 3, 4, 5 for ndx 10, 11, 12, 13, 14, and the user moves row 4 (ndx 14) to row 1. Today that takes three up taps, with three refreshes and six updates. With the new action, order becomes 10, 14, 11, 12, 13. Rows 1..4 receive 2, 3, 4, 5 respectively, so ndx 14 gets 2, ndx 11 gets 3, ndx 12 gets 4 and ndx 13 gets 5. That is four updates and one RefreshList(2), which selects ndx 14. Moving the other way, row 0 to row 2, gives order 11, 12, 10, 13, 14. So ndx 11 gets 1, ndx 12 gets 2, ndx 10 gets 3, and the moved stop sits after the row the user tapped. In both directions the stop takes the tapped row's place.

The pending state is a bool plus the ndx of the stop being moved. I store ndx rather than the row index so that a stale index can never point at the wrong stop. When the target row is activated, CompleteMove looks the source up again by ndx among the current items. If the stop is no longer in the list, or the user activated the stop's own row, the move is simply cancelled and nothing is written.

A pending move must not outlive the list it was started on. I put CancelMove at the top of RefreshList, so any rebuild ends it. That covers adding a delivery or pickup, the arrows, and the move itself, since CompleteMove finishes through RefreshList. CancelMove resets the flag and restores the button text to MOVE.

listView1_ItemActivate gets a short branch at its start. When a move is waiting and a row is selected, the branch completes the move and returns before the existing code parses the item text and queries the stop. When no move is waiting, that code runs unchanged. This also means a move never goes through the Substring(1,3) parse, so it does not share that path's three-digit limit. The editor path itself keeps that limit, as its comment says.

For the button I follow the designer style of the other controls. It is declared as a field, created in InitializeComponent, and given a Location, Name, Size, TabIndex, Text and Click handler. It goes into Controls next to the other buttons. It sits at (84, 266), 72 by 20, in the gap between ADD DEL, which ends at x 80, and ADD PU, which starts at x 160. TabIndex 9 does not clash with the other buttons' 7, 8 and 11. The label stays in English like the other two action buttons, and toggling it to CANCEL does not fight the translation that is applied to lblRoute only.

Pressing MOVE with nothing selected does nothing, which matches the arrows' behaviour without a selection. Closing the form with a move pending leaves nothing behind, because the state is held only in the form.

A test should pin down several things. The arrows still produce the same sequences and selection as before; the example with 5/40 and 4/31 is a good fixture. Moving the last stop to the first row yields the order and sequences computed above, and the moved stop is the selected row. Activating the stop's own row while a move is waiting writes nothing, leaves the move cancelled, and leaves the button reading MOVE. Activating a row with no move pending still opens the editor as before. The existing tests drive frmRoute through Ui.Drive and read the stop list, so those expectations should be easy to express there.

@@ -31,6 +31,10 @@
 		public System.DateTime maniDate;
 		private System.Windows.Forms.Button btnPickup;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnMove;
+		// True while a stop picked with the move button waits for its target row.
+		private bool moving = false;
+		private int moveNdx = 0;
 		private ImageButton imgUpButton,imgDnButton;
 		protected override void Dispose( bool disposing )
 		{
@@ -50,6 +54,7 @@
 			this.btnDelivery = new System.Windows.Forms.Button();
 			this.btnPickup = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnMove = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblRoute
@@ -113,6 +118,15 @@
 			this.btnPickup.Text = "ADD PU";
 			this.btnPickup.Click += new System.EventHandler(this.btnPickup_Click);
 			// 
+			// btnMove
+			// 
+			this.btnMove.Location = new System.Drawing.Point(84, 266);
+			this.btnMove.Name = "btnMove";
+			this.btnMove.Size = new System.Drawing.Size(72, 20);
+			this.btnMove.TabIndex = 9;
+			this.btnMove.Text = "MOVE";
+			this.btnMove.Click += new System.EventHandler(this.btnMove_Click);
+			// 
 			// btnExit
 			// 
 			this.btnExit.Location = new System.Drawing.Point(185, 0);
@@ -131,6 +145,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnPickup);
+			this.Controls.Add(this.btnMove);
 			this.Controls.Add(this.btnDelivery);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.lblDate);
@@ -197,10 +212,12 @@
 		/// <summary>
 		/// Chooses the selection from seqno: a negative value selects and scrolls to the last row,
 		/// which has the highest dailyseq; zero selects nothing; a positive value selects the row
-		/// with that sequence, or nothing if no row has it.
+		/// with that sequence, or nothing if no row has it. Any move still waiting for its target
+		/// row is cancelled, since the rows it was started on are rebuilt.
 		/// </summary>
 		private void RefreshList(int seqno)
 		{
+			CancelMove();
 			UpdateDeliveryCnt();
 			listView1.Items.Clear();
 			SqlStmt stmt = new SqlStmt();
@@ -260,6 +277,15 @@
 		}
 		private void listView1_ItemActivate(object sender, System.EventArgs e)
 		{
+			// While a move waits, activating a row moves the stop there instead of opening it.
+			if(moving)
+			{
+				if(listView1.SelectedIndices.Count > 0)
+				{
+					CompleteMove(listView1.SelectedIndices[0]);
+				}
+				return;
+			}
 			if(listView1.SelectedIndices.Count > 0)
 			{
 				string str = listView1.Items[listView1.SelectedIndices[0]].Text;
@@ -314,6 +340,102 @@
 		}
 
 		/// <summary>
+		/// Starts a move of the selected stop, or cancels a move already waiting; while a move
+		/// waits, activating a row moves the stop there instead of opening an editor.
+		/// </summary>
+		private void btnMove_Click(object sender, System.EventArgs e)
+		{
+			if(moving)
+			{
+				CancelMove();
+			}
+			else if(listView1.SelectedIndices.Count > 0)
+			{
+				RouteStop stop = (RouteStop)listView1.Items[listView1.SelectedIndices[0]].Tag;
+				moveNdx = stop.ndx;
+				moving = true;
+				btnMove.Text = "CANCEL";
+			}
+		}
+
+		private void CancelMove()
+		{
+			moving = false;
+			btnMove.Text = "MOVE";
+		}
+
+		/// <summary>
+		/// Moves the stop picked with the move button into the row at target, shifting the stops
+		/// in between by one row; choosing the stop's own row, or a stop no longer listed, only
+		/// cancels the move.
+		/// </summary>
+		private void CompleteMove(int target)
+		{
+			int source = -1;
+			for(int k = 0; k < listView1.Items.Count; k++)
+			{
+				if(((RouteStop)listView1.Items[k].Tag).ndx == moveNdx)
+				{
+					source = k;
+					break;
+				}
+			}
+			if(source < 0 || source == target)
+			{
+				CancelMove();
+				return;
+			}
+			RefreshList(MoveStop(source,target));
+		}
+
+		/// <summary>
+		/// Puts the stop in row from into row to and shifts the rows in between by one. The rows
+		/// from from to to keep the dailyseq values they show, handed out in the new order and
+		/// written by ndx, so no sequence outside that span changes. Returns the sequence the
+		/// moved stop ends up with.
+		/// </summary>
+		private int MoveStop(int from, int to)
+		{
+			int n = listView1.Items.Count;
+			RouteStop[] stops = new RouteStop[n];
+			RouteStop[] order = new RouteStop[n];
+			for(int k = 0; k < n; k++)
+			{
+				stops[k] = (RouteStop)listView1.Items[k].Tag;
+				order[k] = stops[k];
+			}
+			if(from < to)
+			{
+				for(int k = from; k < to; k++)
+				{
+					order[k] = stops[k+1];
+				}
+			}
+			else
+			{
+				for(int k = from; k > to; k--)
+				{
+					order[k] = stops[k-1];
+				}
+			}
+			order[to] = stops[from];
+			// For example, moving a stop with sequence 5 and ndx 40 up onto the stop above with
+			// 4 and ndx 31 gives ndx 40 the value 4 and ndx 31 the value 5, and returns 4.
+			int lo = Math.Min(from,to);
+			int hi = Math.Max(from,to);
+			SqlStmt sql = new SqlStmt();
+			for(int k = lo; k <= hi; k++)
+			{
+				if(order[k].dailySeq != stops[k].dailySeq)
+				{
+					sql.ExecuteNonQuery("UPDATE stop SET dailyseq = " + stops[k].dailySeq.ToString() + " WHERE ndx = " + order[k].ndx.ToString());
+				}
+			}
+			sql.Close();
+			return stops[to].dailySeq;
+		}
+
+		/// <summary>
 		/// Swaps the dailyseq values of the selected stop and the stop above it, matching rows by
 		/// ndx; when the first row is selected, nothing is done.
 		/// </summary>
@@ -324,16 +446,7 @@
 				int i = listView1.SelectedIndices[0];
 				if(i > 0)
 				{
-					RouteStop selected = (RouteStop)listView1.Items[i].Tag;
-					RouteStop adjacent = (RouteStop)listView1.Items[i-1].Tag;
-					SqlStmt sql = new SqlStmt();
-					// For example, if the selected stop has sequence 5 and ndx 40 and the stop
-					// above has 4 and ndx 31, then ndx 31 becomes 5 and ndx 40 becomes 4, and
-					// RefreshList(4) selects the moved stop.
-					sql.ExecuteNonQuery("UPDATE stop SET dailyseq = " + selected.dailySeq.ToString() + " WHERE ndx = " + adjacent.ndx.ToString());
-					sql.ExecuteNonQuery("UPDATE stop SET dailyseq = " + adjacent.dailySeq.ToString() + " WHERE ndx = " + selected.ndx.ToString());
-					sql.Close();
-					RefreshList(adjacent.dailySeq);
+					RefreshList(MoveStop(i, i-1));
 				}
 			}
 		}
@@ -349,13 +462,7 @@
 				int i = listView1.SelectedIndices[0];
 				if(i < (listView1.Items.Count - 1))
 				{
-					RouteStop selected = (RouteStop)listView1.Items[i].Tag;
-					RouteStop adjacent = (RouteStop)listView1.Items[i+1].Tag;
-					SqlStmt sql = new SqlStmt();
-					sql.ExecuteNonQuery("UPDATE stop SET dailyseq = " + selected.dailySeq.ToString() + " WHERE ndx = " + adjacent.ndx.ToString());
-					sql.ExecuteNonQuery("UPDATE stop SET dailyseq = " + adjacent.dailySeq.ToString() + " WHERE ndx = " + selected.ndx.ToString());
-					sql.Close();
-					RefreshList(adjacent.dailySeq);
+					RefreshList(MoveStop(i, i+1));
 				}
 			}
 		}
